The scene filler only fills fields that sit directly on a script. A field whose type is one of the game's own serializable classes or structs gets, at most, a blank instance, and that instance's own fields stay null, so a GameObject, component or string held inside such data is still missing. Lists are treated as a whole: an existing list is left alone even when the scene put null entries in it, unlike arrays. Data held by scripts should be filled by the same rule as the scripts themselves, and lists should behave like arrays.

Right now `Fill` walks every MonoBehaviour, climbs its type chain up to `MonoBehaviour`, and for each inspected field calls `Value` with the owner, the field name, the field type and the current value. `Value` handles arrays by recursing per slot. Anything else that is already set (a live Unity object or any non-null plain value) is returned unchanged. Null fields are then filled by type. A `List<>` becomes an empty list. A game MonoBehaviour becomes the scene's instance, or the prefab's own. A GameObject, Transform or component becomes a new child named after the field. Textures, sprites and other assets get blanks. The last case is a class carrying `[Serializable]`, which gets `Activator.CreateInstance` and nothing more.

That last case is where the rule stops short. A script with a field such as `public SomeStats stats;`, where the class holds a `GameObject icon` and a `string title`, ends up with a fresh `SomeStats` whose `icon` is null and whose `title` is null. The reflection loop never looks inside it. The same happens when the scene builder already assigned the data object, because a non-null value is returned at once. Serializable structs are never looked into at all: a boxed struct is never null, so it always takes the early return. For plain data the rule the summary promises, "every unassigned field of the scene's scripts", is only half kept.

Lists have a smaller version of the same gap. A null `List<T>` becomes empty, which matches what an array gets. A list the scene already sized with null entries comes back untouched, though, while an array in the same situation gets every empty slot filled. The scene builder hands lists and arrays out interchangeably, so the two should follow the same rule.

The plan is to lift the field loop out of `Fill` into a method that fills the inspected fields of any object. The method takes a type at which to stop climbing. For a script that type is `MonoBehaviour`, exactly as today. For plain data it is `object`, which also works for structs, since their chain runs through `ValueType` to `object` and `ValueType` declares no instance fields. `Value` then gains a branch for game data. It takes the value if there is one, or creates it if not, fills its fields through that method and returns it. The `Inspected` test is reused unchanged, because Unity applies the same rule to data fields as to script fields: public or `[SerializeField]`, not static, readonly or `[NonSerialized]`.

Names and the owner carry through. Every object the rule creates (a child GameObject, a component holder) still hangs under the script that owns the data, because `Value` already takes the owner for that. The name is built from the path: data fields get the holder's name plus a dot, so the icon above becomes a child named `stats.icon`. Array and list elements keep the existing `name[i]` form, so `items[2].icon` falls out naturally. Top-level fields pass an empty prefix, so every name the filler creates today stays exactly the same.

I limit which types count as data to the game's own assembly, using the `IsGame` test already in the file. The code itself hints at a broader alternative: the final `[Serializable]` line covers every assembly. Recursing into engine or library types, such as event classes with their private serialized call lists, would mean writing into internals the game never set up, and that buys nothing. Non-game serializable classes keep today's treatment: a blank instance and nothing more. Enums are excluded explicitly, and so is anything deriving from `UnityEngine.Object`, which the asset and component cases already handle.

Recursion needs a bound. A data class can hold a field of its own type, as a tree node or linked step would. Creating a missing instance at each level would then never stop. Unity itself refuses to serialize plain data deeper than ten levels, so I pass a depth along and stop descending once it reaches ten. Past that point the old rule applies untouched: a missing class gets a blank instance and is not opened, and a struct is returned as it is. The depth only rises when stepping into data, not when stepping into an array or list slot. A recursive type reached through a collection cannot run away anyway, because a missing collection is created empty and an existing one has finitely many entries.

Structs need one check. Filling a boxed struct by reflection writes into the box, and `FieldInfo.SetValue` on the owner then copies the box back into the field. Array slots already go through `GetValue`/`SetValue`, and the new list loop reads `l[i]` and writes it back, so a struct element also comes back with its changes. Without that write-back the filling would be lost on a copy.

The data branch must come before the "already set, return it" check. Otherwise data the scene builder assigned by hand would never be opened. This matters because the builder often creates an object and sets a few fields, leaving the rest to `Fill`. Fields it did set are kept, because each nested field goes through the same `Value` and a non-null value is returned unchanged.

The list branch moves up next to the array branch and takes over the old one-line `List<>` case. A null list still becomes an empty instance of the exact list type, so nothing changes there. A non-null list now has each entry passed through `Value` with the element type taken from the generic argument. A `List<Text>` the scene gave two null entries now gets children `labels[0]` and `labels[1]` carrying `Text`, where today both entries stay null. `IList` comes from `System.Collections`, which the file already imports, so no new using is needed.

Nothing reaches this from outside except `Fill()`, which keeps its signature and its single call from the scene setup. `Value` is private and gains a depth parameter. The helpers `Obj`, `Add`, `Hidden`, `Many` and `Prefab` are untouched. Scene instances, prefab handling and `Nested` are not affected. The only visible differences are the new objects created inside data and list entries, plus the data fields that are no longer null.

Here are two examples. First, a script has `public SomeStats stats;` unassigned, with `SomeStats` holding `public GameObject icon; public string title;`. Today `stats` becomes a new `SomeStats` with `icon == null` and `title == null`. After the change, `stats` is a new `SomeStats` with `icon` set to a new child `stats.icon` of the script's object and `title` equal to "". Second, a scene-assigned `List<Text>` of length two with both entries null comes through unchanged today. After the change each entry is a `Text` on a new child named `labels[0]` or `labels[1]`.

A test should check several things. Nested data is opened whether it arrived null or pre-assigned, and fields set by hand survive. A serializable struct field comes back filled in the owner. Lists behave like arrays for both null and pre-sized input. A self-referencing data class stops after ten levels instead of overflowing the stack. Engine serializable types are still only given a blank instance. The summary on `Fill` is also rewritten to describe lists and data, since it currently names only arrays.

@@ -74,8 +74,10 @@
     /// <summary>
     /// Fills every unassigned field of the scene's scripts by one rule: a field of a game class gets
     /// the scene's instance of that class (a prefab's own one, if any); a GameObject or engine
-    /// component gets a new child named after the field; an asset a blank one; an array keeps the
-    /// length the scene gave it (none: empty) with each empty slot filled the same way.
+    /// component gets a new child named after the field; an asset a blank one; an array or list keeps
+    /// the length the scene gave it (none: empty) with each empty slot filled the same way; and a
+    /// serializable game class or struct is made if missing and has its own fields filled the same
+    /// way, down to Unity's ten levels, its children named after the path ("stats.icon").
     /// </summary>
     public static void Fill()
     {
@@ -85,19 +87,35 @@
         {
             if (!IsPrefab(m.gameObject) && !Nested(m.transform.parent) && !sceneInstances.ContainsKey(m.GetType())) sceneInstances[m.GetType()] = m;
         }
-        foreach (MonoBehaviour m in scripts)
+        foreach (MonoBehaviour m in scripts) FillFields(m, m, "", typeof(MonoBehaviour), sceneInstances, 0);
+    }
+
+    /// <summary>
+    /// Fills the inspected fields of target declared below stop: a script itself, or data held by one
+    /// of owner's fields, whose own fields are named after the holding one, as "stats.icon".
+    /// </summary>
+    static void FillFields(object target, MonoBehaviour owner, string prefix, Type stop, Dictionary<Type, MonoBehaviour> sceneInstances, int depth)
+    {
+        for (Type t = target.GetType(); t != stop; t = t.BaseType)
         {
-            for (Type t = m.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (Inspected(f)) f.SetValue(m, Value(m, f.Name, f.FieldType, f.GetValue(m), sceneInstances));
-                }
+                if (Inspected(f)) f.SetValue(target, Value(owner, prefix + f.Name, f.FieldType, f.GetValue(target), sceneInstances, depth));
             }
         }
     }
 
     static bool IsPrefab(GameObject go) { return prefabs.Contains(go.transform.root.gameObject); }
+
+    /// <summary>How deep data inside data is filled; Unity serializes no deeper either.</summary>
+    const int MaxDepth = 10;
+
+    /// <summary>Whether the type is the game's own plain serializable data, class or struct.</summary>
+    static bool IsData(Type type)
+    {
+        return IsGame(type) && !type.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false);
+    }
 
     /// <summary>
     /// Whether the object or one above it carries a game script: what lies inside another scripted
@@ -109,17 +127,29 @@
         return false;
     }
 
-    static object Value(MonoBehaviour owner, string name, Type type, object value, Dictionary<Type, MonoBehaviour> sceneInstances)
+    static object Value(MonoBehaviour owner, string name, Type type, object value, Dictionary<Type, MonoBehaviour> sceneInstances, int depth)
     {
         if (type.IsArray)
         {
             Array a = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
-            for (int i = 0; i < a.Length; i++) a.SetValue(Value(owner, name + "[" + i + "]", type.GetElementType(), a.GetValue(i), sceneInstances), i);
+            for (int i = 0; i < a.Length; i++) a.SetValue(Value(owner, name + "[" + i + "]", type.GetElementType(), a.GetValue(i), sceneInstances, depth), i);
             return a;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IList l = (IList)(value ?? Activator.CreateInstance(type));
+            Type element = type.GetGenericArguments()[0];
+            for (int i = 0; i < l.Count; i++) l[i] = Value(owner, name + "[" + i + "]", element, l[i], sceneInstances, depth);
+            return l;
+        }
+        if (IsData(type) && depth < MaxDepth)
+        {
+            object data = value ?? Activator.CreateInstance(type, true);
+            FillFields(data, owner, name + ".", typeof(object), sceneInstances, depth + 1);
+            return data;
         }
         if (value is UnityEngine.Object o ? o : value != null) return value;
         if (type == typeof(string)) return "";
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
         if (IsGame(type) && typeof(MonoBehaviour).IsAssignableFrom(type))
         {
             if (IsPrefab(owner.gameObject))
